The tests for the canvas camera setup only cover the failure paths: no Canvas, no object tagged Player, and a Player without a camera. Nothing checks that the component does its job once everything is present, which is to hand the player's camera to the canvas as its world camera without logging an error. Nothing pins how the player is found either. The error text says the lookup goes by tag, but a lookup by name would pass every current case. Add cases for the working setup and for the tag-versus-name distinction.

Today `CanvasSetupLogsWhatIsMissing` builds the scene up one piece at a time. First comes an object with `AutoSetWorldCamera` but no Canvas, then a Canvas while no object is tagged Player, then a Player with no camera. Each step asserts that a `Log` wrapped around `Host.Frame()` contains the matching error. The test stops at the last error, so the branch where everything is present never runs. If `AutoSetWorldCamera` found the camera but never assigned it, or assigned the wrong one, the suite would stay green.

The tagged object is created with a bare `Make("Player", tag: "Player")` whose result is thrown away. I keep it in a local `player` so a camera can be attached afterwards. After the last error I add a `Camera` to that player, then a fresh canvas on a new object named "HUD3" with its own `AutoSetWorldCamera`, and run one frame under `Log`. The expectation is that `hud3.worldCamera` is the very camera added, checked with `Assert.Same`, and that neither the missing-Player error nor the missing-camera error shows up in that frame's log.

I use a new canvas rather than expecting HUD2 to pick the camera up later. The existing steps suggest the component does its work once, when it starts. Each step adds a new component and the error appears on the next frame. I am not sure whether it retries in `Update`, and a test that depends on that would pin behaviour nobody asked for. For the same reason I do not assert that the whole frame log is free of "[error]". If the component did work per frame, the NoCanvas object would log its Canvas error again, and that is not a failure of the happy path. Asserting the absence of the two specific messages holds under either design. If HUD2 retried, it would now find the camera too.

Example under the present lines: the test ends right after the frame that logs "[error] Камера не найдена в объекте 'Player'", and no canvas's `worldCamera` is ever read. Under the new lines, one more frame runs after `Add<Camera>(player)`. With a working component, `hud3.worldCamera` is `eye` and the frame logs neither error. With a component that looks the camera up but forgets to assign it, `hud3.worldCamera` stays null and `Assert.Same` fails.

The second gap is how the player is located. The message "Объект с тегом 'Player' не найден" says the lookup goes by tag. But in the existing test the tagged object is also named "Player", so a lookup by name passes just as well. I add a separate test, `CanvasTakesTheCameraOfTheObjectTaggedPlayerNotOneNamedPlayer`, to keep that distinction apart from the step-by-step one. It makes an untagged object named "Player" with its own camera as a decoy, and an object named "Hero" tagged "Player" with another camera. A canvas with `AutoSetWorldCamera` is then started with `Host.StartScene(); Host.Frame();`, the same sequence the first step of the existing test uses. The canvas must end up with Hero's camera, checked with `Assert.Same(hero, hud.worldCamera)` and `Assert.NotSame(decoy, ...)`. Here the scene is complete and holds only one such component, so asserting that the log has no "[error]" at all is safe.

Edge cases I weighed: the camera sits directly on the tagged object rather than on a child. Whether the component searches children is not something these tests should decide, and a camera on the object itself satisfies either a `GetComponent` or a `GetComponentInChildren` style lookup. I also avoid assuming anything about render mode. `worldCamera` is the standard Canvas property, and the component's name says it sets exactly that.

The header comment of the canvas test says the steps end at "a Player without a camera", which stops being true once the happy step follows. I extend it to say that once the camera is present a new canvas is set up with it and neither error returns. The existing assertions and their messages stay untouched. The new cases only add coverage, and no current check is loosened. Nothing outside the tests changes, and `Add`, `Make`, `Log` and `Host` are used exactly as the file already uses them. `Add<Canvas>` already returns the component, since the file calls `.gameObject` on its result.

@@ -52,7 +52,8 @@
     public void CanvasSetupLogsWhatIsMissing()
     {
         // Each step adds one missing piece and expects the next error: no Canvas, then no Player
-        // tag, then a Player without a camera.
+        // tag, then a Player without a camera. Once the camera is there, a new canvas is set up
+        // with it and neither error comes back.
         GameObject noCanvas = Make("NoCanvas");
         Add<AutoSetWorldCamera>(noCanvas);
         Assert.Contains("[error] Компонент Canvas не найден на NoCanvas", Log(() => { Host.StartScene(); Host.Frame(); }));
@@ -62,9 +63,34 @@
         Add<AutoSetWorldCamera>(hud);
         Assert.Contains("[error] Объект с тегом 'Player' не найден", Log(() => Host.Frame()));
 
-        Make("Player", tag: "Player");
+        GameObject player = Make("Player", tag: "Player");
         Add<AutoSetWorldCamera>(Add<Canvas>(Make("HUD2")).gameObject);
         Assert.Contains("[error] Камера не найдена в объекте 'Player'", Log(() => Host.Frame()));
+
+        // With the camera in place a fresh canvas takes it as its world camera, and neither the
+        // missing-Player nor the missing-camera error is logged.
+        Camera eye = Add<Camera>(player);
+        Canvas hud3 = Add<Canvas>(Make("HUD3"));
+        Add<AutoSetWorldCamera>(hud3.gameObject);
+        string log = Log(() => Host.Frame());
+        Assert.DoesNotContain("[error] Объект с тегом 'Player' не найден", log);
+        Assert.DoesNotContain("[error] Камера не найдена в объекте 'Player'", log);
+        Assert.Same(eye, hud3.worldCamera);
+    }
+
+    [Fact]
+    public void CanvasTakesTheCameraOfTheObjectTaggedPlayerNotOneNamedPlayer()
+    {
+        // A decoy named "Player" without the tag carries its own camera. The lookup goes by tag,
+        // so the canvas must end up with the camera of the tagged object whatever its name.
+        Camera decoy = Add<Camera>(Make("Player"));
+        Camera hero = Add<Camera>(Make("Hero", tag: "Player"));
+        Canvas hud = Add<Canvas>(Make("HUD"));
+        Add<AutoSetWorldCamera>(hud.gameObject);
+        string log = Log(() => { Host.StartScene(); Host.Frame(); });
+        Assert.DoesNotContain("[error]", log);
+        Assert.Same(hero, hud.worldCamera);
+        Assert.NotSame(decoy, hud.worldCamera);
     }
 
     [Fact]
